The on-screen debug console never shows anything. Many parts of the game send progress and error messages to it, such as download retries, missing files, script parse errors and shop product IDs, but every message is thrown away. On builds where the debug labels are meant to be visible, those labels should show the most recent messages, oldest at the top, and drop old lines once the buffer is full.

Today `addText` has an empty body. The class still keeps a line buffer sized by `LineMax`, two indices, `WritePos` and `DispPos`, and up to two `UILabel` references, but nothing ever writes messages into the buffer or into the labels. Many callers across the program send messages: the background downloader ("Start BackDL", retry counts), the resource and layer managers ("File Not Found !!" followed by a file name), the parser, and the shop and wing purchase code. All of that output is dropped. The labels are only ever blanked. `bDisp` decides whether they should be visible, so on builds where it is true the console stays empty, which makes it useless.

I want `addText` to treat `lines` as a ring buffer, using the two indices already declared. `DispPos` marks the oldest line to show and `WritePos` marks the next slot to fill. After a message is stored, `WritePos` advances modulo `LineMax`. If it catches up with `DispPos`, the buffer is full and `DispPos` moves forward one slot, dropping the oldest line. With only two indices, an empty buffer and a full one would otherwise look the same. The cost of this approach is that at most `LineMax - 1` lines (29) are shown at once, which is fine for a debug overlay. I prefer it to adding a separate counter because it reuses the existing fields as they were clearly intended. After each write, a small private `refresh` joins the visible range with newlines and puts the same text into both `LabelText` and `LabelText2`. It only does this when `bDisp` is set and `lines` exists. Because it checks `bDisp`, builds that keep the console hidden never write to the labels from here. On those builds the labels are probably still blanked every frame elsewhere.

There are two edge cases. First, `addText` is static and callers such as the downloader may run before any `TextVRAM` has woken. So `addText` initializes `lines` itself when it is still null instead of throwing. Messages logged that early are kept and appear once a label exists. Second, a label that registers after messages were logged would stay empty until the next message. To handle that, `Start` calls `refresh` after its existing `Update()` call, so a freshly bound label shows the backlog immediately. `refresh` writes nothing when `bDisp` is false, so the comment about clearing labels before the first frame stays true on hidden builds.

Here is an example with the console visible. A first call `addText("Start BackDL")` leaves `lines[0]` as "Start BackDL", `WritePos` 1 and `DispPos` 0. The label text becomes "Start BackDL\n". Under the present code the label stays "". In a second example, after 30 calls `WritePos` wraps to 0 and equals `DispPos`, so `DispPos` becomes 1. The label then shows slots 1 through 29, and the first message has been dropped. A 31st call overwrites slot 0, `WritePos` becomes 1, `DispPos` becomes 2, and the label shows slots 2 through 29 and then 0.

A test should pin down the wrap-around: after N calls with N ≥ 30, the label holds exactly the last 29 messages in order. It should also check that calling `addText` before any instance exists does not throw, and that nothing is written to the labels when `bDisp` is false. No caller's signature or call changes.

@@ -31,6 +31,37 @@
 	
 	public static void addText( String text )
 	{
+		if( lines == null ){
+			init();
+		}
+		
+		lines[WritePos] = text;
+		WritePos = (WritePos + 1) % LineMax;
+		// Buffer full: drop the oldest line so at most LineMax-1 lines are shown.
+		if( WritePos == DispPos ){
+			DispPos = (DispPos + 1) % LineMax;
+		}
+		
+		refresh();
+	}
+	
+	private static void refresh()
+	{
+		if( !bDisp || lines == null ){
+			return;
+		}
+		
+		string text = string.Empty;
+		for( int i=DispPos; i!=WritePos; i=(i+1)%LineMax ){
+			text += lines[i] + "\n";
+		}
+		
+		if( LabelText != null ){
+			LabelText.text = text;
+		}
+		if( LabelText2 != null ){
+			LabelText2.text = text;
+		}
 	}
 	
 	private static void init()
@@ -72,6 +103,8 @@
 	{
 		// Calling Update here clears the labels before the first frame is drawn.
 		Update();
+		// Show any lines logged before this label was bound.
+		refresh();
 	}
 
 	// Update is called once per frame
